The Timer setting command accepts Interval text only as a time span or a bare number. Text like "90s", "5m" or "500ms" is rejected, while plain "90" means ninety days, which is easy to get wrong. Interval text should also accept a number followed by ms, s, m, h or d, in either case, and the rejection message should mention these units. Text accepted today must keep its meaning.

Interval text goes through two attempts today: TimeSpan.TryParse first, then double.TryParse on the same text as seconds. Anything with a unit letter at the end fails both, so the method returns false and the command is rejected with command.timer.interval.invalid. The order of the attempts also has a side effect that the comment on the method records: the string "90" is a valid TimeSpan of 90 days and becomes "90.00:00:00", while the integer 90 becomes "00:01:30". Someone typing text who wants ninety seconds has no short, unambiguous way to say so.

I could read bare numbers in text as seconds before trying TimeSpan, but that would silently change what "90" means to anyone sending it now. Both the document session and its preview path go through Build, so the change would reach both. Adding a third attempt that runs only after the first two have failed is safer: every string that parses today is still settled by the same attempt as before, and only text that was refused gains a meaning.

The new attempt takes the letters at the end of the text as the unit and parses what stands before them as a number, with the same NumberStyles.Float and invariant culture. Taking the whole run of letters matters because "ms" ends in "s"; testing suffixes one by one would depend on their order. An exponent still works, since in "1e3s" only the final "s" is trailing. For milliseconds I divide by 1000 instead of multiplying by 0.001, which avoids carrying the rounding error of that factor into the result.

With the present lines "90s" is refused. With the new ones it gives 90 seconds, the same amount as the integer 90, so it should be stored as "00:01:30". "1.5h" goes from refused to 5400 seconds, and "500 MS" to 0.5, because the number style tolerates the space and the unit is compared in lower case. "5w" stays refused, as no such unit is known, and so does "m" alone, because there is no number before it. "-5m" now parses to -300, so it relies on the range check that the method probably applies to every total; the message already promises a non-negative value, and a test has to confirm this.

The rejection message has to name the units, otherwise it would describe fewer forms than are accepted; its code stays the same. The comment on the method also needs the third form. Tests should pin one value per unit, upper case, the space before the unit, an unknown unit and the negative case. The most important one is that "90" still gives "90.00:00:00", since that is the reading this work must not disturb.

@@ -119,7 +119,7 @@
         string? canonicalInterval = null;
         if (changes["Interval"] is { } intervalToken && !TryParseNonNegativeTimeSpan(intervalToken, out canonicalInterval))
         {
-            return Rejected("command.timer.interval.invalid", "Interval must be a non-negative time span or seconds value.", settingId, entry.JsonPointer + "/Interval");
+            return Rejected("command.timer.interval.invalid", "Interval must be a non-negative time span, a seconds value or a number with the unit ms, s, m, h or d.", settingId, entry.JsonPointer + "/Interval");
         }
 
         // Iterations passed the type table as an Integer, but it may still exceed the int range;
@@ -197,7 +197,39 @@
     }
 
     /// <summary>
-    /// String tokens are tried first as a TimeSpan and then as seconds, while numeric tokens are
+    /// Reads a number followed by one of the units ms, s, m, h or d, in either case; for example,
+    /// "1.5h" gives 5400 seconds. The sign and range of the result are left to the caller.
+    /// </summary>
+    private static bool TryReadSecondsWithUnit(string text, out double totalSeconds)
+    {
+        totalSeconds = 0;
+        int unitStart = text.Length;
+        while (unitStart > 0 && char.IsLetter(text[unitStart - 1]))
+        {
+            unitStart--;
+        }
+
+        if (!double.TryParse(text[..unitStart], NumberStyles.Float, CultureInfo.InvariantCulture, out double amount))
+        {
+            return false;
+        }
+
+        double? seconds = text[unitStart..].ToLowerInvariant() switch
+        {
+            "ms" => amount / 1000,
+            "s" => amount,
+            "m" => amount * 60,
+            "h" => amount * 3600,
+            "d" => amount * 86400,
+            _ => null,
+        };
+        totalSeconds = seconds ?? 0;
+        return seconds.HasValue;
+    }
+
+    /// <summary>
+    /// String tokens are tried first as a TimeSpan, then as seconds and last as a number with a
+    /// unit, so "90s" means 90 seconds, while numeric tokens are
     /// always read as seconds. For example, the string "90" parses as 90 days and becomes
     /// "90.00:00:00", while the integer 90 becomes "00:01:30".
     /// </summary>
@@ -212,7 +244,8 @@
             {
                 totalSeconds = parsed.TotalSeconds;
             }
-            else if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out totalSeconds))
+            else if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out totalSeconds) &&
+                !TryReadSecondsWithUnit(text, out totalSeconds))
             {
                 return false;
             }
